Checking whether an achievement is unlocked copies the whole unlocked cache into a new array on every call. The unlock body runs that search even when achievement progress is locked, and refetching builds a throwaway list. Unlocks and queries run often during play, so these should work without needless copying or allocation, with the same results, listener calls and cache contents.

The unlocked check turns mUnlockedAchievements into a fresh managed array with ToArray and then runs Array.IndexOf over it. Every query pays for an array the size of the cache, plus a copy of every element across the interop boundary, only to find one entry. The mocked unlock body calls IsAchievementUnlocked first on every unlock, so the copy happens there too. Its condition tests the cached search before the cheap mAchievementProgressLocked flag, so a locked object still pays for the full search and then returns Done anyway. The fetch body passes `new List<IntPtr>()` as the default to GetValueOrDefault. That argument is evaluated every time, even when the object has a platform record.

For the search I want to walk the list in place by index, using Count and the indexer. The snapshot made sense for the suspend listeners, where a listener can remove itself during the loop. Here nothing runs during the comparison that could change the list, so the snapshot protects nothing. To keep the same notion of equality, I compare with object.Equals(element, achievement). That is what the default comparer behind Array.IndexOf does for a reference type: a reference check, null handling, then the virtual Equals. So the answers stay the same. Swapping the order of the two tests in the unlock condition is safe because the search has no side effects. Either test true still returns Done with no listener call and no change to the cache or platform record.

In the fetch body, TryGetValue replaces GetValueOrDefault. When nothing is recorded, the body returns Done right after ClearCachedAchievements, which leaves the same empty cache as before. When there is a record, I read mUnlockedAchievements once after the clear and add to that list. The clear replaces the list with a new one, so the read must come after it, never before. The order of additions follows the platform record as before.

Take a cache holding three achievements and a query for the second. Today that allocates a three-element array, IndexOf returns 1, and the answer is true. Afterwards, two comparisons give true with no allocation. For an object with progress locked and fifty cached unlocks, an unlock today copies fifty entries before returning Done. Afterwards it returns Done right after reading the flag. A fetch on an object that never unlocked anything gives an empty cache both before and after, now without the spare list.

The comment above the search says it searches a snapshot, which is no longer true, so I rewrite it. The comment on the unlock condition gets the new order. Tests should pin that IsAchievementUnlocked is true for a cached achievement and false for another. Unlocking while progress is locked must add nothing and fire no listener. ClearCachedAchievements followed by a fetch must restore the earlier unlocks in order. A fetch on an object with no platform record must leave the cache empty.

@@ -369,8 +369,9 @@
         {
             var a = Il2CppObjectPool.Get<AbstractPlatformAchievements>(self);
             var achievement = Il2CppObjectPool.Get<EPlatformAchievement>(Il2CppHost.Arg(args, 0));
-            // Already unlocked or progress locked: nothing changes and no listener fires.
-            if (a.IsAchievementUnlocked(achievement) || a.mAchievementProgressLocked) return Done;
+            // Progress locked or already unlocked: nothing changes and no listener fires. The
+            // locked flag is read first, so a locked object skips the cache search.
+            if (a.mAchievementProgressLocked || a.IsAchievementUnlocked(achievement)) return Done;
             a.mUnlockedAchievements.Add(achievement);
             // The platform-side record is kept per achievements object and holds each achievement
             // once, apart from the cache, so it survives ClearCachedAchievements.
@@ -379,9 +380,16 @@
             a.OnAchievementUnlocked?.Invoke(MockedUserId, achievement);
             return Done;
         });
-        // Searches a snapshot of the cache for the given achievement.
+        // Searches the cache in place for the given achievement, comparing as the default
+        // equality does, so no snapshot array is made on each query.
         Il2CppHost.Define<AbstractPlatformAchievements>(100663330, (self, args) =>
-            Il2CppHost.Box(Array.IndexOf(Il2CppObjectPool.Get<AbstractPlatformAchievements>(self).mUnlockedAchievements.ToArray(), Il2CppObjectPool.Get<EPlatformAchievement>(Il2CppHost.Arg(args, 0))) >= 0));
+        {
+            var unlocked = Il2CppObjectPool.Get<AbstractPlatformAchievements>(self).mUnlockedAchievements;
+            var achievement = Il2CppObjectPool.Get<EPlatformAchievement>(Il2CppHost.Arg(args, 0));
+            for (int i = 0; i < unlocked.Count; i++)
+                if (object.Equals(unlocked[i], achievement)) return Il2CppHost.Box(true);
+            return Il2CppHost.Box(false);
+        });
         // Clearing replaces the cache with a new, empty list; the platform-side record is kept.
         Il2CppHost.Define<AbstractPlatformAchievements>(100663331, (self, args) => Self<AbstractPlatformAchievements>(self, a => a.mUnlockedAchievements = new Il2CppSystem.Collections.Generic.List<EPlatformAchievement>()));
         StoreArgument<AbstractPlatformAchievements>(100663324, "OnAchievementUnlocked");
@@ -391,7 +399,11 @@
         {
             var a = Il2CppObjectPool.Get<AbstractPlatformAchievements>(self);
             a.ClearCachedAchievements();
-            foreach (IntPtr achievement in UnlockedOnPlatform.GetValueOrDefault(self, new List<IntPtr>())) a.mUnlockedAchievements.Add(Il2CppObjectPool.Get<EPlatformAchievement>(achievement));
+            // Nothing recorded on the platform leaves the cleared cache empty without building a
+            // throwaway list; the new cache list is read once, after the clear has replaced it.
+            if (!UnlockedOnPlatform.TryGetValue(self, out var onPlatform)) return Done;
+            var cache = a.mUnlockedAchievements;
+            foreach (IntPtr achievement in onPlatform) cache.Add(Il2CppObjectPool.Get<EPlatformAchievement>(achievement));
             return Done;
         });
 
